The R-AXIS summing test only ever adds an image to itself, so every expected value is a plain doubling. A sum that doubled one read and ignored the other would still pass, as would one that applied a single output ratio to every file. The first pixel row is not checked at all. We want the tests to prove that two different images, written with different output ratios, are added pixel by pixel, that only marked pixels are scaled, and that both rows survive the trip through the Pilatus TIFF. Existing checks and the shared image writer's behaviour must stay as they are.

The present test does what its opening comment says: it writes one 3 x 2 image, reads it twice and sums the two reads. Both operands are therefore identical, and the row checked after the TIFF round trip is 6, 1600 and 10, exactly twice 3, 800 and 5. That number is right for a true sum, but it is also right for several wrong ones.

Suppose the summing code took the last image and multiplied it by the number of files. With the present data that gives 6, 1600 and 10 for row 1, and the check passes. Keeping the first image and doubling it gives the same row. The cause is the choice of input, not a missing assertion on that row, so more assertions on the same doubled image would not separate these cases. The operands have to differ.

The output ratio has the same blind spot. The comment in the test explains that 32768 + 100 holds 100 times the ratio 8, and that is the one ratio this test relies on. The main job tests also write their R-AXIS files with 8f. A reader that ignored the header and always multiplied by 8 would probably go unnoticed in both places. I want the second file's ratio to vary while the first stays at 8, so that a ratio fixed in the code or carried over from the earlier file shows up as a wrong number.

I therefore settle on one parameterised test with two unlike images. The first holds 0, 1, 2 and 3, 32868, 5 at ratio 8, which reads as 0, 1, 2 and 3, 800, 5. The second holds 10, 20, 30 and 32767, 32818, 60, where 32818 is 32768 + 50. At ratio 32 that pixel is worth 1600, so the sum there is 2400; at ratio 8 it is 400 and the sum 1200; at ratio 1 it is 50 and the sum 850. The whole sum at ratio 32 is 10, 21, 32 and 32770, 2400, 65. The faulty version that doubles the last image would give 20, 40, 60 and 65534, 3200, 120, so it fails on every pixel.

The value 32767 is deliberate. It is the largest 16-bit value without the top bit, so it has to pass through unscaled whatever the ratio is, and its sum with 3 is 32770 in all three cases. That catches a threshold set too low. I leave out a bare 32768: it would mean zero times the ratio, an odd thing for a detector to write, and I would rather not fix behaviour for it here. The writer's summary only says that the header is followed by 16-bit pixels, so I also want it to state the marked-pixel rule, since anybody choosing input for it needs to know.

For the summed image I ask getImgData only for position (1, 1). Those arguments are equal, so the check does not depend on whether the column or the row comes first, and I do not want to guess that order. The other pixels are checked through the rows of the TIFF that is read back, where the present assertions already treat arrData[1] as the second row. I also make no claim about DataMax for the unlike images, because their largest pixels lie in different places and the rule for a sum's maximum is a separate question from pixel addition.

The TIFF round trip is currently written out inside the existing test: convert, write the bytes, read them back, with an ErrMsg attached to each step that can fail. The new test needs exactly that sequence, and a second copy could drift from the first. Moving it into one private helper that takes the sum and the target path keeps the same calls in the same order and still reports ErrMsg. The helper leaves the file on disk, so each test remains responsible for deleting it, and the new test removes both images and the TIFF even when an assertion throws.

The existing test stays and gets stricter. It currently checks width, height and the second row of each read, but not the first row, so an offset error confined to row 0 could slip by. Checking 0, 1, 2 on each read and 0, 2, 4 after the round trip closes that gap. The zero pixel matters most, because it should remain zero after both summing and conversion.

WriteRaxis keeps its signature, its optional path and the bytes it produces, so the main job tests that pass 640 by 560 images with their own file names are unaffected. Only its description grows. If one of the stricter checks fails, the place to look is the reading, summing or conversion code, since the expected numbers follow directly from the pixels and ratios written.

@@ -1,7 +1,8 @@
 /*
  * Writes a 3 x 2 R-AXIS image, reads it twice and sums the two reads into one clsRaxisImg. The sum
  * is then converted to a Pilatus TIFF, written out and read back. WriteRaxis is internal so other
- * tests can write the same kind of file.
+ * tests can write the same kind of file. A second test sums two unlike images whose output ratios
+ * differ, so that a sum which merely doubles one image, or reuses one ratio, is caught.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// An R-AXIS file: 1024-byte big-endian header (name, size at 768/772, output ratio at 800), then 16-bit pixels.
+        /// A pixel above 32767 is marked: it stands for its low 15 bits times the output ratio.
         /// </summary>
         internal static string WriteRaxis(ushort[] arrPix, int iW, int iH, float fRatio, string sFile = null)
         {
@@ -35,6 +37,53 @@
             return sFile;
         }
 
+        /// <summary>
+        /// Converts a sum to a Pilatus TIFF, writes it to sTif and reads it back. The caller deletes sTif.
+        /// </summary>
+        private static clsPilatusTif ReadBackAsTif(clsRaxisImg cSum, string sTif)
+        {
+            clsPilatusTif cTif = new clsPilatusTif();
+            Assert.True(cTif.ConvertTif(cSum), cTif.ErrMsg);
+            File.WriteAllBytes(sTif, cTif.SetImgByteData(cTif.Width, cTif.Height, (int)cTif.Offset, "", cTif.arrData));
+            clsPilatusTif cBack = new clsPilatusTif();
+            Assert.True(cBack.SetImageFile(sTif), cBack.ErrMsg);
+            return cBack;
+        }
+
+        [Theory]
+        [InlineData(1f, 850.0)]
+        [InlineData(8f, 1200.0)]
+        [InlineData(32f, 2400.0)]
+        public void UnlikeImagesAreSummedPixelByPixel(float fRatio2, double dMarkedSum)
+        {
+            // The marked pixels are 100 x 8 and 50 x fRatio2; 32767 is the largest unmarked pixel.
+            string sFile1 = WriteRaxis(new ushort[] { 0, 1, 2, 3, 32868, 5 }, 3, 2, 8f);
+            string sFile2 = WriteRaxis(new ushort[] { 10, 20, 30, 32767, 32818, 60 }, 3, 2, fRatio2);
+            try
+            {
+                clsRaxisImg cSum = new clsRaxisImg();
+                foreach (string sFile in new string[] { sFile1, sFile2 })
+                {
+                    using (clsRaxisImg cImg = new clsRaxisImg())
+                    {
+                        Assert.True(cImg.SetImageFile(sFile), cImg.ErrMsg);
+                        Assert.True(cSum.SumImgData(cImg), cSum.ErrMsg);
+                    }
+                }
+                Assert.Equal(2, cSum.FileCount);
+                Assert.Equal(dMarkedSum, cSum.getImgData(1, 1));
+                clsPilatusTif cBack = ReadBackAsTif(cSum, sFile1 + ".tif");
+                Assert.Equal(new double[] { 10, 21, 32 }, cBack.arrData[0]);
+                Assert.Equal(new double[] { 32770, dMarkedSum, 65 }, cBack.arrData[1]);
+            }
+            finally
+            {
+                File.Delete(sFile1);
+                File.Delete(sFile2);
+                File.Delete(sFile1 + ".tif");
+            }
+        }
+
         [Fact]
         public void RaxisImageIsReadAndSummed()
         {
@@ -52,6 +101,7 @@
                         Assert.True(cImg.SetImageFile(sFile), cImg.ErrMsg);
                         Assert.Equal(3, cImg.Width);
                         Assert.Equal(2, cImg.Height);
+                        Assert.Equal(new double[] { 0, 1, 2 }, cImg.arrData[0]);
                         Assert.Equal(new double[] { 3, 800, 5 }, cImg.arrData[1]);
                         Assert.Equal(800.0, cImg.DataMax);
                         // The minimum is 1, the smallest positive pixel, even though a 0 pixel is
@@ -68,11 +118,8 @@
                 Assert.Equal("R-AXIS", cSum.m_cHeaderData.Name);
 
                 // AzimuthalIntensityHistogram's working image: converted to TIFF and read back
-                clsPilatusTif cTif = new clsPilatusTif();
-                Assert.True(cTif.ConvertTif(cSum), cTif.ErrMsg);
-                File.WriteAllBytes(sFile + ".tif", cTif.SetImgByteData(cTif.Width, cTif.Height, (int)cTif.Offset, "", cTif.arrData));
-                clsPilatusTif cBack = new clsPilatusTif();
-                Assert.True(cBack.SetImageFile(sFile + ".tif"), cBack.ErrMsg);
+                clsPilatusTif cBack = ReadBackAsTif(cSum, sFile + ".tif");
+                Assert.Equal(new double[] { 0, 2, 4 }, cBack.arrData[0]);
                 // The TIFF read back holds row 1 doubled: 3, 800 and 5 become 6, 1600 and 10.
                 Assert.Equal(new double[] { 6, 1600, 10 }, cBack.arrData[1]);
             }
